Calling either Initialize method on the trace gaze agent while its stream is already running leaves the earlier provider streaming and undisposed. Each sample then reaches subscribers twice, and the later Uninitialize call cannot stop the orphaned provider. A repeated Initialize should cleanly restart the stream.

Today `InitializeLightlyFilteredStreamingData` builds a new `LightlyFilteredGazePointDataProvider`, stores it in `_gazePointDataProvider`, attaches a lambda that raises `GazeDataEvent` and enables the stream. It never looks at what that field held before. `InitializeEyePosStreamingData` works the same way with `_eyePositionDataProvider`. A second call overwrites the field, but the first provider stays enabled and its lambda still raises the agent's event. After two calls, a handler on `GazeDataEvent` receives every sample twice. `UninitializeStreamingGazeData` can only reach the second provider, so the first one keeps its stream on and is never disposed. The view model creates one agent and initializes both streams on it, so restarting a stream through the same agent is a natural use and it is currently unsafe.

The helper `Uninitialize<TData>` already does exactly what a restart needs. It skips a null provider and otherwise disables the stream before disposing. I call it on the current field at the top of each Initialize method, before the new provider is created. Making a repeated call a no-op would be the other option. But a caller that initializes again most likely wants a fresh provider. A no-op would also silently keep a provider that may have been created in a different state. Restarting matches the symmetric Initialize/Uninitialize design that the file header describes, so I also update that header to state the new behaviour.

Edge cases: on the first call the field is null, so `Uninitialize` does nothing and behaviour is unchanged. The old provider's lambda stays attached to that provider, but the provider is disabled and disposed, so it probably raises no further data. The two streams remain independent, because each method only touches its own field.

Example: one handler on `GazeDataEvent`, then two calls to `InitializeLightlyFilteredStreamingData`. Now the handler gets each sample twice. After `UninitializeStreamingGazeData` it still gets one copy per sample from the leaked provider. With the change it gets each sample once, and nothing after uninitializing. A test should pin exactly that count, for both streams.

@@ -2,8 +2,10 @@
  * Defines an agent that streams gaze points and eye positions, and a factory for it, and
  * implements the agent on the locator-based agent base. Each Initialize call creates a provider
  * bound to this agent, forwards the provider's Data event to the agent's own event, and then
- * enables the stream. The matching Uninitialize call disables and disposes that provider and
- * clears its field. The two streams keep separate providers and fields, so either can run alone.
+ * enables the stream. If that stream already has a provider, Initialize first disables and
+ * disposes it, so a repeated call restarts the stream rather than running two providers. The
+ * matching Uninitialize call disables and disposes the provider and clears its field. The two
+ * streams keep separate providers and fields, so either can run alone.
  */
 using System;
 using Tobii.JalmeTro.Client.Foundation;
@@ -51,6 +53,9 @@
 
         public void InitializeLightlyFilteredStreamingData()
         {
+            // A provider that is already running is stopped and disposed first, so calling this
+            // again restarts the stream instead of leaving a second provider raising the event.
+            Uninitialize(_gazePointDataProvider);
             _gazePointDataProvider = new LightlyFilteredGazePointDataProvider(this);
             // The lambda reads GazeDataEvent when each sample arrives, so handlers attached after
             // this call still receive data. The sender becomes this agent rather than the
@@ -61,6 +66,8 @@
 
         public void InitializeEyePosStreamingData()
         {
+            // Same restart behaviour as the gaze point stream.
+            Uninitialize(_eyePositionDataProvider);
             _eyePositionDataProvider = new EyePositionDataProvider(this);
             _eyePositionDataProvider.Data += (sender, e) => EyePosEvent.Raise(this, e);
             _eyePositionDataProvider.IsDataStreamEnabled = true;
